The long-admission detail dialog spells the same six-column table shape out twice in its export: once as a hard-coded run of heading cells, and again as a row template that reads cells 0 to 5 one by one. Keeping the headings and the cells in step depends on editing both places together. The period prefix "년 … 월" is also rebuilt by hand in three places, and the grid sizing walks the columns twice. This logic should be simpler and duplicate-free, so the export's headings and cells cannot drift apart. The grid, the title and the exported file must stay exactly as they are today.

The dialog has two jobs. It lays out a grid for a caller-supplied table in SetPEDetailList, and it writes that table as an HTML page with a .xls name in ChangeExcel. Both halves repeat themselves in ways that make later changes error-prone. I want to remove that repetition without changing a single byte of output or a pixel of layout.

The most important repetition is in ChangeExcel. One long Write call emits the header row with six literal cells: "이 &nbsp; 름", "생 &nbsp; 년", "평가구분", "입원일", "평가표작성일" and "평가등급". Further down, the row loop builds one concatenated string that reads tb_DetailData.DefaultView[i][0] through [5]. The comment above the loop admits the coupling: the table needs at least six columns in the order of the six headings. Nothing in the code ties the two lists together. Adding or removing a heading means finding and changing the row template by hand as well. The row template also evaluates DefaultView[i] six separate times.

I will move the headings into a private static readonly String array, ExportHeadings, declared next to the other fields. The header row then becomes an opening Write for the table and row start, a foreach writing "<td><b>" + heading + "</b></td>" for each heading, and a closing Write for "</tr>" and the separator row with colspan='15'. Concatenated, those pieces are exactly the old single literal, so the file content does not change.

The row loop gets the same treatment. It takes DataRowView row = tb_DetailData.DefaultView[i] once. It writes the opening tr with its onMouseOver and onMouseOut handlers, then loops c from 0 to ExportHeadings.Length - 1, and finally writes "</tr>". The first cell keeps its span with class font_black_b_11px, and the others are plain td cells. Since ExportHeadings has six entries, each row still reads cells 0 to 5. Cells are joined with the string + operator as before, so null and DBNull still come out as empty text. The comment above the loop changes to say that each row contributes one cell per heading, read by index.

I keep a fixed headings array rather than deriving headings from the table's ColumnName values. The exported headings are deliberately different from the column names: they contain &nbsp; padding, and the sort already depends on the name 이름. Deriving them would change the file. Reading cells by column name instead of index would also change behaviour for tables whose names differ from the headings. Index reads keep today's contract.

One example shows the result stays the same. Take a sorted row whose first six cells are "가나다", "1950", "A", "2020-01-02", "2020-07-05" and "2". Today it produces one string: the tr opening, then "<td><span class='font_black_b_11px'>가나다</span></td><td>1950</td><td>A</td><td>2020-01-02</td><td>2020-07-05</td><td>2</td></tr>". The new loop writes the same text through eight shorter Write calls into the same StreamWriter, so the bytes on disk are identical.

The one difference is in the failure case. If the table has fewer than six columns, the old code throws IndexOutOfRangeException on the first row before writing anything for it. The new code writes that row's opening tr and the cells it can read, then throws the same exception. In both cases the exception leaves ChangeExcel before File.Move, so nothing reaches SaveFilePath. Only the abandoned temp file differs, and the caller sees the same behaviour. The tables the dialog is given, such as the one from ProprietyEstimate_LongAdmDetail, probably have the six columns; that still has to be checked against the data layer, but it is unaffected either way.

The second repetition is the period prefix. lbTitle.Text starts with _curYear + "년 " + _curMonth + "월 ". The <title> Write builds curYear + "년 " + curMonth + "월 " before "입원기간이…", and the <strong> heading does the same before "입원환자중…". I will add a private PeriodText() that returns curYear + "년 " + curMonth + "월 ". For the label to use it, SetPEDetailList must assign curYear and curMonth before setting lbTitle.Text. Those assignments have no side effects, so the reorder is harmless. With year "2023" and month "05", all three places still produce "2023년 05월 " followed by the same text as today. That includes the label, which also feeds the default file name in nbtChangeExcel_Click.

The third simplification is the grid sizing. Today one loop sets each column's alignment and width. After it, Height is set, Width is forced to 0, and a second loop adds every column's Width back up before adding 5. I will fold the width rule into a private static ColumnWidthFor(String) helper that returns Length * 21 for names of five or more characters and 120 otherwise. The comment with its 6-to-126 and 2-to-120 examples moves onto the helper.

The single remaining loop sets alignment and width and adds Columns[i].Width to a local gridWidth, read back after the assignment just as the second loop read it. After the loop, Height keeps its formula, RowTemplate.Height * RowCount + 23, and Width is set once to gridWidth + 5. For a grid with columns named "이름" and "입원기간일수", the widths are 120 and 126. Both the old and the new code give a grid width of 251, and with 10 rows at 27 the height is 293 in both. The temporary zero width goes away, which probably spares one extra resize of the grid inside panel2 but does not change the final size.

There is a subtle point here. Reading each column's Width right after setting it, rather than after Height is set, could only differ if changing the grid's height reflowed column widths. That would be a fill-mode autosize setting. The width comments describe fixed per-column widths, so this is probably not in play, but it is worth confirming in the designer settings.

The last place is the Excel opening block. It declares exApp, exBook and exSheet as null, declares missingValue, and only afterwards assigns each one. I will declare each variable where it is first assigned and keep the statements in the same order: Visible true, then DisplayAlerts false with its comment, then Workbooks.Open with the same fifteen arguments, including format 6 and the "," delimiter. After that the first worksheet is renamed "적정성평가". Nothing else in ChangeExcel refers to these variables, so narrowing their declarations changes nothing.

I am deliberately leaving several things alone. The file-name extraction with Remove and LastIndexOf("\\") stays. The DeleteTarget check, the temp-file-then-move order and the encoding all stay. Swapping in Path.GetFileName, for instance, would behave differently for paths containing '/' or a drive colon. The public method SetPEDetailList keeps its signature, so the calls that pass a detail table, curYear, curMonth and the title text compile and behave as before.

A test should pin the exported bytes. It should build a DataTable with an 이름 column and six columns in total, with rows deliberately out of name order and one DBNull cell. It should run the export to a known path, skip the open prompt, and compare the file against the text the current code produces. The same test with a five-column table should still raise IndexOutOfRangeException and leave no file at the target. A layout check should confirm that the grid's Width equals the column widths plus 5 and that the title label reads the year and month followed by the title text with 보기 replaced by 상세.

@@ -35,10 +35,35 @@
         private String SaveFilePath = null;
         private String curYear;
         private String curMonth;
+        /// <summary>
+        /// Headings of the exported table, in the column order of the data table. The export writes
+        /// one heading cell per entry and reads one cell per entry from each row, by index.
+        /// </summary>
+        private static readonly String[] ExportHeadings =
+        {
+            "이 &nbsp; 름", "생 &nbsp; 년", "평가구분", "입원일", "평가표작성일", "평가등급"
+        };
 
         public DlgPE_LongAdmDetail()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The "년 … 월 " prefix shared by the title label and the exported page.
+        /// </summary>
+        private String PeriodText()
+        {
+            return curYear + "년 " + curMonth + "월 ";
+        }
+
+        /// <summary>
+        /// Column width is 21 pixels per name character for names of five or more characters; for
+        /// example, a 6-character name gets 126, while a 2-character name gets the fixed 120.
+        /// </summary>
+        private static Int32 ColumnWidthFor(String columnName)
+        {
+            return columnName.Length >= 5 ? columnName.Length * 21 : 120;
         }
 
         /// <summary>
@@ -47,41 +72,27 @@
         /// </summary>
         public void SetPEDetailList(DataTable _tb_Data, String _curYear, String _curMonth, String TitleText)
         {
+            this.curYear = _curYear;
+            this.curMonth = _curMonth;
             // The title label also becomes part of the default export file name, so it must be set
             // before the Excel button is used.
-            lbTitle.Text = _curYear + "년 " + _curMonth + "월 " + TitleText.Replace("보기", "상세");
-            this.curYear = _curYear;
-            this.curMonth = _curMonth;
+            lbTitle.Text = PeriodText() + TitleText.Replace("보기", "상세");
             this.tb_DetailData = _tb_Data;
             ndgvPEDetail.DataSource = tb_DetailData;
 
+            // The grid width is built as the sum of the column widths, plus 5.
+            Int32 gridWidth = 0;
             for (int i = 0; i < ndgvPEDetail.ColumnCount; i++)
             {
                 ndgvPEDetail.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                // Column width is 21 pixels per name character for names of five or more
-                // characters; for example, a 6-character name gets 126, while a 2-character name
-                // gets the fixed 120.
-                if (ndgvPEDetail.Columns[i].Name.Length >= 5)
-                {
-                    ndgvPEDetail.Columns[i].Width = ndgvPEDetail.Columns[i].Name.Length * 21;
-                }
-                else
-                {
-                    ndgvPEDetail.Columns[i].Width = 120;
-                }
+                ndgvPEDetail.Columns[i].Width = ColumnWidthFor(ndgvPEDetail.Columns[i].Name);
+                gridWidth += ndgvPEDetail.Columns[i].Width;
             }
 
             // The grid is made as tall as all its rows plus 23 for the header; for example, 10
             // rows at 27 give 293. The panel's AutoScroll then scrolls it instead of the grid.
             ndgvPEDetail.Height = ndgvPEDetail.RowTemplate.Height * ndgvPEDetail.RowCount + 23;
-            // Width is reset and rebuilt as the sum of the column widths, plus 5.
-            ndgvPEDetail.Width = 0;
-
-            for (int i = 0; i < ndgvPEDetail.ColumnCount; i++)
-            {
-                ndgvPEDetail.Width += ndgvPEDetail.Columns[i].Width;
-            }
-            ndgvPEDetail.Width += 5;
+            ndgvPEDetail.Width = gridWidth + 5;
         }
 
         private void DlgPE_LongAdmDetail_Shown(object sender, EventArgs e)
@@ -124,22 +135,36 @@
             FileStream myStream_resKimcd = new FileStream(TempFilePath, FileMode.Create);
             StreamWriter FileWriter = new StreamWriter(myStream_resKimcd, System.Text.Encoding.Default);            //파일 내보낼 객체
 
-            FileWriter.Write("<title>GalneTra - " + PatManager.HospitalName + " " + curYear + "년 " + curMonth + "월 입원기간이 181일 이상인 환자</title>");
+            FileWriter.Write("<title>GalneTra - " + PatManager.HospitalName + " " + PeriodText() + "입원기간이 181일 이상인 환자</title>");
 
             FileWriter.Write("<body class='background_sub'><br><p><br><p>");
-            FileWriter.Write("<table width='100%' height='100%' border='0' cellspacing='0' cellpadding='0' class='background_sub2'><tr height='50px'><td class='td_center_pd5px font_black_b_18px' valign='top'>" + "<strong>" + curYear + "년 " + curMonth + "월 입원환자중 입원기간이 181일 이상인 환자 상세</strong></td><td valign='top'>");
+            FileWriter.Write("<table width='100%' height='100%' border='0' cellspacing='0' cellpadding='0' class='background_sub2'><tr height='50px'><td class='td_center_pd5px font_black_b_18px' valign='top'>" + "<strong>" + PeriodText() + "입원환자중 입원기간이 181일 이상인 환자 상세</strong></td><td valign='top'>");
             FileWriter.Write("</td></tr><tr><td colspan='2' valign='top' class='td_center_pd5px'><table width='95%' border='0' cellspacing='3' cellpadding='7' bgcolor='#B9C6D5'><tr><td bgcolor='#EFF3E9' class='td_left_pd5px'><table width='100%' border='0' cellpadding='10' cellspacing='0'><tr><td bgcolor='#FFFFFF' class='td_left_pd5px'>");
 
-            FileWriter.Write("</td></tr><tr><td height='2'></td></tr><tr><td bgcolor='#FFFFFF'><table border='0' width='100%' cellpadding='5' cellspacing='0'><tr align='center'><td><b>이 &nbsp; 름</b></td><td><b>생 &nbsp; 년</b></td><td><b>평가구분</b></td><td><b>입원일</b></td><td><b>평가표작성일</b></td><td><b>평가등급</b></td></tr><tr><td height='2' bgcolor='#557480' colspan='15'></td></tr>");
-
-            // Sorting requires a column named 이름. The loop reads cells 0 to 5 by index, so the
-            // table needs at least six columns in the order of the six headings written above.
+            FileWriter.Write("</td></tr><tr><td height='2'></td></tr><tr><td bgcolor='#FFFFFF'><table border='0' width='100%' cellpadding='5' cellspacing='0'><tr align='center'>");
+            foreach (String heading in ExportHeadings)
+            {
+                FileWriter.Write("<td><b>" + heading + "</b></td>");
+            }
+            FileWriter.Write("</tr><tr><td height='2' bgcolor='#557480' colspan='15'></td></tr>");
+
+            // Sorting requires a column named 이름. Each row contributes one cell per entry of
+            // ExportHeadings, read by index, so the table needs at least that many columns in the
+            // order of the headings written above.
             tb_DetailData.DefaultView.Sort = "이름 ASC";
             for (Int32 i = 0; i < tb_DetailData.DefaultView.Count; i++)
             {
-                FileWriter.Write("<tr align='center' onMouseOver=\"this.style.backgroundColor='#e4e4e2'\" onMouseOut=\"this.style.backgroundColor='#FFFFFF'\"><td><span class='font_black_b_11px'>" + tb_DetailData.DefaultView[i][0] + "</span></td><td>" + tb_DetailData.DefaultView[i][1]
-                    + "</td><td>" + tb_DetailData.DefaultView[i][2] + "</td><td>" + tb_DetailData.DefaultView[i][3]
-                    + "</td><td>" + tb_DetailData.DefaultView[i][4] + "</td><td>" + tb_DetailData.DefaultView[i][5] + "</td></tr>");
+                DataRowView row = tb_DetailData.DefaultView[i];
+                FileWriter.Write("<tr align='center' onMouseOver=\"this.style.backgroundColor='#e4e4e2'\" onMouseOut=\"this.style.backgroundColor='#FFFFFF'\">");
+                for (Int32 c = 0; c < ExportHeadings.Length; c++)
+                {
+                    // The first cell (the name) keeps its own span class.
+                    if (c == 0)
+                        FileWriter.Write("<td><span class='font_black_b_11px'>" + row[c] + "</span></td>");
+                    else
+                        FileWriter.Write("<td>" + row[c] + "</td>");
+                }
+                FileWriter.Write("</tr>");
             }
 
             FileWriter.Write("</table>");
@@ -163,21 +188,17 @@
             DialogResult result = MessageBox.Show("'" + FileName + "'을(를) 저장하였습니다.\r\n파일을 여시겠습니까?", "DradaRel", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (result == DialogResult.OK)
             {
-                ExcelOption.Application exApp = null;
-
-                ExcelOption.Workbook exBook = null;
-                ExcelOption.Worksheet exSheet = null;
                 object missingValue = Type.Missing;
 
-                exApp = new ExcelOption.Application();
+                ExcelOption.Application exApp = new ExcelOption.Application();
                 exApp.Visible = true;
                 // Turning alerts off suppresses Excel's prompts while the HTML file opens as a
                 // workbook.
                 exApp.DisplayAlerts = false;
 
-                exBook = exApp.Workbooks.Open(SaveFilePath, missingValue, missingValue, 6, missingValue, missingValue, missingValue, missingValue, ",", missingValue, missingValue, missingValue, missingValue, missingValue, missingValue);
+                ExcelOption.Workbook exBook = exApp.Workbooks.Open(SaveFilePath, missingValue, missingValue, 6, missingValue, missingValue, missingValue, missingValue, ",", missingValue, missingValue, missingValue, missingValue, missingValue, missingValue);
                 // Excel worksheet indexes start at 1, so this is the first sheet.
-                exSheet = (ExcelOption.Worksheet)exBook.Worksheets[1];
+                ExcelOption.Worksheet exSheet = (ExcelOption.Worksheet)exBook.Worksheets[1];
                 exSheet.Name = "적정성평가";
             }
         }
